Every test's World leaves things behind. Each one creates a fresh temporary folder and moves the process into it, but nothing ever leaves that folder or deletes it. A full run therefore leaves one folder per test, each with whatever BepInEx wrote. Worse, if setting up the world fails after the console has been redirected, no `using` ever receives the world, so it is never disposed. The console stays pointed at a dead log for every later test. A world should hand back the console, the working directory and its folder when it is disposed or fails to start.

The constructor calls `Directory.CreateTempSubdirectory()` and passes the result straight to `Directory.SetCurrentDirectory`, keeping neither the new folder nor the directory the process was in before. `Dispose` restores the console and shuts the network down, and that is all. Each test therefore leaves a temporary folder on disk, often holding `BepInEx/config/<guid>.cfg` because the test wrote settings or the plugin saved its defaults there. When the run ends, the process is still sitting in the last test's folder. With the loader, Harmony and the engine being process-wide, and tests running one after another, this state quietly passes from test to test.

The second problem is sharper. The constructor calls `Console.SetOut(_log)` and then does work that can throw: `Engine.NewScene()`, clearing `Chainloader.PluginInfos`, and the Harmony unpatch. If any of these throws, the constructor throws. Tests write `using var world = new World();`, so the variable is never assigned and `Dispose` never runs. Console output stays redirected into the log of a world nobody holds. The next `World` then captures that dead writer in its `_console` field initializer, because the initializer reads `Console.Out` when the object is created. When that next world is disposed, it "restores" the console to the dead log. From then on, everything the rest of the run prints ends up in a StringWriter nobody reads. One bad setup hides the output of every test after it.

As an example, take ten tests that each create a world with settings `"[Controls]\nEmoteKey = K\n"`. Today they leave ten folders under the temp path, each with its own config file, and the working directory ends in the tenth. With the fix, each world deletes its folder on dispose, and the working directory is back where it was before the first world. For the failure case, suppose `Engine.NewScene()` throws in the third test. Today the fourth test's `_console` is the third test's log writer, and nothing after that reaches the test runner's console. With the fix, the third constructor catches the exception, disposes itself and rethrows. The console is the original one again before the fourth world reads it.

My plan is to keep the two paths the constructor currently throws away: the directory the process was in, and the folder it created. `Dispose` then undoes everything in order. It sets the console back, shuts down the network, moves the process back to the previous directory, and deletes the folder recursively. Moving back must happen before the delete, because Windows will not remove a directory that is the current directory of a running process. The order of the two existing statements stays as it is. That keeps `Shutdown` logging to the real console as it does today, so no test that inspects `Log` sees anything new.

For the constructor, I wrap everything after the directory change in a try block. The catch calls `Dispose()` and rethrows with a bare `throw`, so the original exception and stack trace reach the test unchanged. I considered a separate restore method shared by the catch and `Dispose`. But the two need exactly the same work, and calling `Dispose` directly states the intent: a world that could not be built is disposed the same way as one that was. The directory change stays outside the try so that `_previousDirectory` and `_folder` are always set before `Dispose` can need them. If `CreateTempSubdirectory` itself throws, nothing has been changed yet, so there is nothing to undo.

The delete has to tolerate failure. A file in the folder may still be held open by something the game or plugin created, and calling `Dispose` twice would find the folder already gone, which is a `DirectoryNotFoundException` and so an `IOException`. On some systems a read-only file produces `UnauthorizedAccessException` instead. A leftover temporary folder is not a reason to fail a test that has already passed, and throwing from `Dispose` would hide a real assertion failure raised inside the `using` block. So I catch exactly those two exception types and nothing broader. Directory restoring and console restoring are both idempotent, so a second `Dispose` is harmless.

Callers do not change. `World.SettingsPath` is still a relative path resolved against the world's folder. A load test that reads it with `File.ReadAllText` does so inside its `using` scope, while the folder still exists and is still current. `Log`, `Show`, `Numbers`, `Pose`, `Run` and `RunUntil` are unaffected, and `Log` stays readable after dispose because the StringWriter itself is not closed. The network tests still get `NetworkManager.Singleton?.Shutdown()` at the same point.

The header comment and the constructor's summary describe the fresh folder. I extend both to say that disposing goes back to the previous folder and deletes the new one, so that nobody later relies on the folder surviving the test. I also add a short comment on the catch explaining why the constructor disposes itself: a `using` never receives a world whose constructor threw.

A test should pin down a few things. After a `using` block ends, `Directory.GetCurrentDirectory()` equals what it was before, and the folder the world used no longer exists. A test can capture the folder as the current directory from inside the block. After a world is disposed, `Console.Out` must no longer write into that world's `Log`. Writing a line and checking that `Log` did not grow covers this. The constructor failure path is harder to force without touching the engine, but the console check in the next test covers its effect.

Two edge cases remain. A test that never disposes its world at all, without `using`, is still not covered, and nothing in this class can catch it. Every use I know of wraps the world in `using`, so that case stays a caller's responsibility. Deleting recursively only touches the folder that `CreateTempSubdirectory` just made and that the world owns, so there is no risk of removing anything the test did not create.

@@ -1,5 +1,6 @@
 /*
  * Starts the example game for a test in a fresh folder and scene, and keeps what the plugin logs.
+ * Disposing gives the console and the working folder back and deletes the fresh folder.
  * Tests run one after another, since the engine, the loader and Harmony are process-wide.
  */
 using System;
@@ -24,29 +25,42 @@
 {
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
+    private readonly string _previousDirectory;
+    private readonly string _folder;
     public ExampleGame Game { get; private set; }
     public string Log => _log.ToString();
 
     /// <summary>
     /// A new folder, so the settings file is the one the test writes, or none, and a new scene with
-    /// no plugin loaded.
+    /// no plugin loaded. Disposing goes back to the folder before and deletes the new one.
     /// </summary>
     public World(string settings = null)
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        if (settings != null)
+        _previousDirectory = Directory.GetCurrentDirectory();
+        _folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(_folder);
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            File.WriteAllText(SettingsPath, settings);
+            if (settings != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllText(SettingsPath, settings);
+            }
+            Console.SetOut(_log);
+            Engine.NewScene();
+            Chainloader.PluginInfos.Clear();
+            new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+            // Statics as a new process has them: Awake only changes the key, and a test may leave the wheel open.
+            Plugin.EmoteKey = UnityEngine.InputSystem.Key.K;
+            Plugin.KeyEnabled = true;
+            BetterEmote.Patches.EmoteKeybindPatch.EmoteWheelIsOpened = false;
         }
-        Console.SetOut(_log);
-        Engine.NewScene();
-        Chainloader.PluginInfos.Clear();
-        new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
-        // Statics as a new process has them: Awake only changes the key, and a test may leave the wheel open.
-        Plugin.EmoteKey = UnityEngine.InputSystem.Key.K;
-        Plugin.KeyEnabled = true;
-        BetterEmote.Patches.EmoteKeybindPatch.EmoteWheelIsOpened = false;
+        catch
+        {
+            // A using never gets a world whose constructor throws, so it gives back the console and folder itself.
+            Dispose();
+            throw;
+        }
     }
 
     public static string SettingsPath => Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
@@ -93,5 +107,15 @@
     {
         Console.SetOut(_console);
         NetworkManager.Singleton?.Shutdown();
+        // Leave the folder first: a process cannot delete its own working directory everywhere.
+        Directory.SetCurrentDirectory(_previousDirectory);
+        try
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder left behind, or already gone, must not hide what the test itself found.
+        }
     }
 }
